When the scene leaves the screen or popup attach point to be made at startup, the point has no size, so a screen anchored to its parent's edges has nothing to stretch across. Let a scene choose made points that fill the UI_Attach object's rect. Without that choice, nothing changes.

make_point creates a bare GameObject and parents it under this object with SetParent(transform, false). A bare GameObject carries a plain Transform, which has a position but no rect. UI layout resolves anchors against the parent's RectTransform, so anything parented to such a point loses its reference: its anchors count for nothing and only its size delta remains.

Take an attach object whose own rect is 1920 by 1080, and a screen anchored from (0,0) to (1,1) with zero offsets. Under the present lines the screen comes out 0 by 0, because its size delta is zero. With the option on, the point spans 1920 by 1080 and so does the screen. A screen inset by 40 on each side has a size delta of -80 by -80, which is its whole size today; with the option on it becomes 1840 by 1000.

I make this a serialized bool, m_fill_made_points, left false, instead of always creating a rect. Some scene may already hold fixed-size views placed around the plain point, and a different kind of parent could move them. With the flag off, the same GameObject constructor and the same parenting call run as now. I ask for the RectTransform in the constructor so the point never has its transform swapped later, and I set anchors before offsets, since the offsets are measured from the anchors. Parenting stays a single call for both cases, so the order in which points land under this object does not depend on the flag.

The option only helps if this object itself has a RectTransform; under a plain Transform the made point has zero size and the screen is no better off, which is why the field's comment says so. Points assigned in the inspector are the scene's own business and stay untouched. A test should pin down that a made point has no RectTransform with the flag off, and that with it on the point's rect matches its parent's, also after the parent is resized.

@@ -17,6 +17,9 @@
         [SerializeField] private GameObject m_screen_darkener_attach_point;
         [SerializeField] private GameObject m_screen_fader_attach_point;
         [SerializeField] private UIMovieController m_video_canvas;
+        // Makes the screen and popup points that the scene does not give fill this object's rect,
+        // so screens anchored to their edges stretch. This object needs a RectTransform for it.
+        [SerializeField] private bool m_fill_made_points = false;
 
         protected override void Awake()
         {
@@ -49,8 +52,19 @@
 
         private GameObject make_point(string point_name)
         {
-            GameObject point = new GameObject(point_name);
+            GameObject point = m_fill_made_points
+                ? new GameObject(point_name, typeof(RectTransform))
+                : new GameObject(point_name);
             point.transform.SetParent(transform, false);
+            if (m_fill_made_points)
+            {
+                // Anchors first: the offsets are measured from them.
+                RectTransform rect = (RectTransform)point.transform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
             return point;
         }
 
